Operations that return a result often depend on one another: the second should run only if the first succeeded, and a failure of either should come out at the end. Today callers have to write that check by hand at each step, because the mapping helpers either nest one result inside another or forget that the first step failed. We want a direct way to follow a result with another operation that may itself fail, for all three result kinds, each followed by an operation of its own kind. The first failure must stop the sequence and arrive unchanged. Existing helpers must behave as they do now.

The summary of Result calls it a simplistic replacement for exception catching. Exceptions give one thing for free that this type does not: when the first of two dependent steps fails, the second never runs and the failure reaches the caller. With results, that sequence has to be spelled out by checking IsSuccess after every step and rebuilding the failure by hand whenever the value type differs.

The two mapping helpers that look suitable do not fill the gap. Map picks exactly one of its functions and hands its own _isSuccess flag to the new instance, so the outcome is fixed before the function runs. If ifSuccess is itself an operation returning a Result, that inner result merely becomes the Value of an outer one still marked successful. MapValue is further off: it always goes through Success and calls ifSuccess with this.Value whatever the state, so an earlier error is lost.

Take a Result<string, string> and a parsing step that returns a Result<int, string>, failing with "not a number". Starting from Success("abc"), Map with that step as ifSuccess gives an outer result whose IsSuccess is true and whose Value is a failed result. A caller checking only the outer flag carries on as if the parse had worked. With the new method, Then returns the step's own result, so IsError is true and Error is "not a number". Starting from Success("12"), it returns the step's success holding 12, with no nesting.

Now start from Failure("offline"). Today MapValue with a function reading the string's length calls it with null, since Value is the default for a failed result, and that throws a NullReferenceException. If the function tolerates null, the outcome is a success and "offline" is gone. Then looks at _isSuccess first, never invokes the step, and returns a failure of the new value type whose Error is still "offline".

I considered making MapValue respect failures instead. That would change what existing callers get, and its comment states plainly that it always produces a success and that callers must check first. It would not solve the need either, because its function returns a plain value and has no way to report a failure of its own. So I leave its behaviour alone and only extend its comment to point at Then, since someone reading that warning is probably looking for exactly this. The same pointer goes into the equivalent comment in ResultNoError.

For Result, I keep TError the same on both sides of the chain. The error that comes out may belong to the first operation or the second, so one type has to cover both, and letting them differ would force an extra conversion function into every call. When the types do not match, Map can already translate the error while leaving the success flag intact, and the chain can continue from there. The value type is free to change, which is why the failure branch builds a new instance through Failure rather than returning the current one.

The two smaller classes need the same thing in their own shape. ResultNoError passes its value to the step, and on failure returns a fresh failure of the new value type, as there is no error to carry. ResultNoValue has nothing to pass on, so its step takes no argument. Its type does not change across the chain either, so a failed instance can simply return itself with Error untouched. I keep each chain within its own kind; crossing from one kind to another would need several more overloads and a decision about what happens to the missing half.

I do not add a null check for the step, because Map and MapValue invoke their functions directly as well. One consequence is worth knowing: on a failed result the step is never touched, so passing null goes unnoticed there and only throws on a success. If the step itself returns null, the chain returns null. An exception thrown inside the step passes straight through, which fits a type meant for known errors rather than unexpected ones.

Nothing existing changes signature, so current callers are unaffected. The consumption page view model, for instance, returns Result<Result, string>.Success(consumptionData), and that still compiles and yields the same object. The new name is an instance method on each class and does not compete with any of the static factories.

Tests should pin four cases for each class: success followed by success, success followed by failure, failure followed by a step that would succeed, and failure followed by a step that would fail. In the last two, the important assertion is that the step is not called, which a counter in the lambda shows. For the classes that carry an error, the test should also check that the first error comes out, not the second. For ResultNoValue I would avoid asserting instance identity, since returning the same object is a convenience and not a promise.

@@ -11,6 +11,9 @@
     /// It is a simplistic replacement for exception
     /// catching, providing easy ways to convert the
     /// type results into other types' results.
+    /// 
+    /// Operations that depend on each other can be
+    /// chained with Then, which stops at the first failure.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <typeparam name="TError">The type of the error.</typeparam>
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// Chains another operation, which may fail as well, onto this
+        /// result. The operation only runs if this instance is a success.
+        /// </summary>
+        /// <returns>The result of <paramref name="next"/>, or a failure with the error of this instance.</returns>
+        /// <param name="next">The operation to be run with the value, in case it is a success.</param>
+        /// <typeparam name="TNewResult">The type of the result of the operation <paramref name="next"/></typeparam>
+        public Result<TNewResult, TError> Then<TNewResult>(Func<TResult, Result<TNewResult, TError>> next)
+        {
+            // A new failure is needed because the value type may differ; the error is the same.
+            return this._isSuccess
+                ? next(this.Value)
+                : Result<TNewResult, TError>.Failure(this.Error);
+        }
+
+        /// <summary>
         /// Maps a resulting instance of Result with its own result
         /// into a new type of result.
         /// </summary>
@@ -94,7 +112,8 @@
         public Result<TNewResult, TError> MapValue<TNewResult>(Func<TResult, TNewResult> ifSuccess)
         {
             // Always produces a success and calls ifSuccess even on a failure, where Value is
-            // default and the error is dropped; callers must check IsSuccess first.
+            // default and the error is dropped; callers must check IsSuccess first, or use Then
+            // to carry the failure along.
             return Result<TNewResult, TError>.Success(ifSuccess(this.Value));
         }
 
@@ -163,8 +182,22 @@
         public ResultNoError<TNewResult> MapValue<TNewResult>(Func<TResult, TNewResult> ifSuccess)
         {
             // Always a success, calling ifSuccess on default Value if this was a failure; check
-            // IsSuccess first.
+            // IsSuccess first, or use Then to carry the failure along.
             return ResultNoError<TNewResult>.Success(ifSuccess(this.Value));
+        }
+
+        /// <summary>
+        /// Chains another operation, which may fail as well, onto this
+        /// result. The operation only runs if this instance is a success.
+        /// </summary>
+        /// <returns>The result of <paramref name="next"/>, or a failure if this instance is one.</returns>
+        /// <param name="next">The operation to be run with the value, in case it is a success.</param>
+        /// <typeparam name="TNewResult">The type of the result of the operation <paramref name="next"/></typeparam>
+        public ResultNoError<TNewResult> Then<TNewResult>(Func<TResult, ResultNoError<TNewResult>> next)
+        {
+            return this._isSuccess
+                ? next(this.Value)
+                : ResultNoError<TNewResult>.Failure();
         }
     }
 
@@ -203,6 +236,17 @@
         public static ResultNoValue<TError> Success()
         {
             return new ResultNoValue<TError>(true, default(TError));
+        }
+
+        /// <summary>
+        /// Chains another operation, which may fail as well, onto this
+        /// result. The operation only runs if this instance is a success.
+        /// </summary>
+        /// <returns>The result of <paramref name="next"/>, or this instance if it is a failure.</returns>
+        /// <param name="next">The operation to be run, in case this instance is a success.</param>
+        public ResultNoValue<TError> Then(Func<ResultNoValue<TError>> next)
+        {
+            return this._isSuccess ? next() : this;
         }
 
         /// <summary>
